The post-migration check for devices without a CPU leaves some devices half converted or wrongly converted. It looks only at the first device of a migrated graph. It ignores an interface module that is already plugged in and adds another one. It also changes the device type to ET200_MP even when the first rack has no slot "1" for the module.

Each device should be judged on its own, and any of its racks may supply the slot. Devices that already have a CPU or an interface module stay as they are. A device that cannot take the module keeps its type, with a logged warning.

The check exists to make sure that no migrated device is left without something to run it. If there is no CPU, the device becomes an ET200_MP station and receives an interface module. That promise only holds if the two halves, the type change and the plugged module, always happen together and only where they are needed. In the present code they can come apart in several ways, and all of them start from how the device, its racks and its contents are looked up.

The first weakness is the order of steps in CheckForAndAddCpu. It assigns "ET200_MP" to DeviceTypeId right after the CPU test and only then looks for a slot. If the slot is null, it logs a warning and returns. The comment there even admits that the type changes regardless. The result is a device that claims to be an ET200_MP station with neither a CPU nor the interface module that was supposed to justify the new type.

The second weakness is how the slot is found. The code takes FirstOrDefault of the device's unplugged racks and asks only that rack for a slot named "1" whose target is a rack. Take a device of type "S7_1500" with two racks, where only the second has such a slot. Under the present lines the type becomes "ET200_MP", slot is null, the warning is logged and no module is added. With every rack searched in order, the second rack supplies the slot, the type becomes "ET200_MP" and the module is plugged in there.

A device with no rack at all fares worse. FirstOrDefault then yields null and GetSlot is called on that null, which probably ends in a null reference failure, by which time the type has already been overwritten. A loop over the racks simply runs zero times in that case and reports no slot. The device then takes the same path as one whose racks lack the slot: a warning, and no change.

The third weakness is what counts as complete. HasCpu asks only whether a plugged article belongs to the "Cpu" group. The loop in CheckAllSolutionGraphs covers every migration candidate, so it also reaches devices that never had a CPU and are run by an interface module. Consider a device that is already "ET200_MP" with an interface module in its rack. HasCpu returns false, the log says the type changes from ET200_MP, the same type is assigned again, and a second interface module goes into slot "1". An info entry even tells the user that something was added for a missing CPU.

For that device the right answer is to do nothing. I therefore widen the test to ask for either group, "Cpu" or "Interfacemodule". The second name is not a guess: GetEt200MpInterfaceModule already uses it to fetch the members it chooses from. I considered comparing the plugged articles with the list that method fetches, but that list is requested for ET200_MP only. A device of another type with its own interface module would still be converted, and that is just as wrong.

The fourth weakness is that a graph is treated as if it held exactly one device. Both CheckAllSolutionGraphs and HasCpu take the first Device from GetIdentifiables. If the first device has a CPU and the second does not, the whole graph is passed over and the second device stays incomplete. I do not know how often a candidate graph holds several devices, but the query returns a sequence, and judging each member costs little. HasCpu also has to stop looking up its own device and take the one being checked, otherwise the loop would ask the same question about the first device every time.

So the work splits into three steps. One walks the devices of a graph and decides which need help, one finds the slot, and one converts a single device. The conversion gathers the module number and the slot first and touches the device only when both are known. I prefer this to restoring the old type after a failed lookup, because a rollback would expose the wrong type for a moment and would have to be repeated on every exit. Creating the module also moves behind the slot check, so no module is created that nobody plugs in.

One detail in the loop matters. Plugging a module changes the solution graph, and GetIdentifiables may well be evaluated lazily. Enumerating it directly while adding modules could then fail in the middle. I copy the devices to a list before the loop starts. The rack search does not have this problem, because it returns its slot before anything is added to the graph.

Error behaviour stays deliberately close to today's. A graph with no device still throws "No migrated device?". A missing interface module in the catalogue still throws, because I ask for the module number before I look for the slot; only now it throws before the type has been overwritten. The warning for a missing slot keeps its beginning and now also says which type the device keeps, since that is the new outcome a reader of the log needs to know. I would like to tell the user as well, but AddInfo takes a text key and I have no existing key that fits, so the log has to do.

Looking for the slot before changing the type carries one assumption: that assigning DeviceTypeId does not itself rebuild the racks. The assignment looks like a plain property, and the racks come from the graph, so I expect the same racks either way, but this still has to be checked. The other thing worth confirming is whether a graph can contain devices that have racks but are never meant to have a CPU or an interface module. A device without racks is safe, since it is now left alone.

For the normal case nothing moves. One device with no CPU and no interface module, whose first rack has slot "1", still becomes "ET200_MP", gets the same module in the same slot, has its network interfaces set afterwards and receives the same info entry. Racks are tried in the order the query gives them, so the first rack still wins whenever it has the slot. CurrentMigrationTarget is still set before each device is judged and cleared once all graphs are done.

Other rules depend on this one. HasNoModulesRule and PowerSupplyInsufficientRule both wait for the passed fact of WithoutCPURule, and MigrationRuleHelper creates the rule without arguments. None of that needs to change: the work stays inside private methods, and the class keeps its name and its parameterless construction. What those later rules meet can differ, because a device with no slot now arrives with its migrated type and not as an empty ET200_MP station, which is the more honest state.

Tests should pin down each decision separately. A device with an interface module and no CPU keeps its type and its set of modules and gets no info entry. A graph with one complete and one incomplete device changes only the incomplete one, whichever comes first. A device whose second rack alone has slot "1" receives the module there. A device with no rack, or with no matching slot, keeps its DeviceTypeId, gets no module and does not throw. The plain single-device conversion belongs next to these, as does the exception for an empty graph, so that the familiar path stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Post-processes migrated devices from S7_300 or S7_400 sources. It runs only after all devices
  * are migrated and after the rule that replaces the target CPU with the user's choice has passed.
- * Any migrated graph without a CPU in its racks is retyped to ET200_MP and gets a standard
- * interface module plugged into rack slot "1". Info messages are attached to the device through
- * MigrationInfoManager.
+ * Every device of a migrated graph is checked on its own. A device with neither a CPU nor an
+ * interface module in its racks is retyped to ET200_MP and gets a standard interface module
+ * plugged into rack slot "1". A device without such a slot keeps its type. Info messages are
+ * attached to the device through MigrationInfoManager.
  */
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Migration.Facts;
@@ -20,8 +21,8 @@
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.Migration.Rules.Postprocessing;
 
 /// <summary>
-/// This rule will look into all migrated devices and check, if the device still has a cpu after the migration.
-/// If not the device type will be set to ET200 MP and an IM will be provided.
+/// This rule will look into all migrated devices and check, if the device still has a cpu or an IM after the migration.
+/// If it has neither, the device type will be changed and an IM will be provided. Both happen together or not at all.
 /// </summary>
 public class WithoutCPURule : BaseCreateMigrationRule
 {
@@ -31,6 +32,16 @@
     private const string InterfaceModuleSlotName = "1";
 
     /// <summary>
+    /// The article group of all interface modules.
+    /// </summary>
+    private const string InterfaceModuleGroupName = "Interfacemodule";
+
+    /// <summary>
+    /// The device type given to devices that have no head module after the migration.
+    /// </summary>
+    private const string TargetDeviceTypeId = "ET200_MP";
+
+    /// <summary>
     /// Ordering: the CPU-replacement rule must have passed, and all devices must be migrated, so
     /// the check sees each graph in its final state.
     /// </summary>
@@ -86,52 +97,57 @@
 
         foreach (MigrationCandidate migrationCandidate in migratedSolutionGraphFact.MigrationCandidates)
         {
-            Device migratedDevice = migrationCandidate.SolutionGraph.GetIdentifiables<Device>().FirstOrDefault();
-
-            if (null == migratedDevice)
+            CheckSolutionGraph(migrationCandidate.SolutionGraph);
+        }
+
+        MigrationInfoManager.CurrentMigrationTarget = null;
+    }
+
+    /// <summary>
+    /// Checks every device of the graph on its own. A device with a head module is left untouched,
+    /// every other device is converted. A graph with no device throws.
+    /// </summary>
+    private void CheckSolutionGraph(ISolutionGraph migratedSolutionGraph)
+    {
+        // Copied to a list, because plugging an interface module changes the graph inside the loop.
+        List<Device> migratedDevices = migratedSolutionGraph.GetIdentifiables<Device>().ToList();
+        if (!migratedDevices.Any())
+        {
+            throw new MigrationException("No migrated device?");
+        }
+
+        foreach (Device migratedDevice in migratedDevices)
+        {
+            // CurrentMigrationTarget is set for each device's check and cleared after all graphs.
+            MigrationInfoManager.CurrentMigrationTarget = migratedDevice;
+
+            if (!HasHeadModule(migratedSolutionGraph, migratedDevice))
             {
-                throw new MigrationException("No migrated device?");
+                ConvertDevice(migratedSolutionGraph, migratedDevice);
             }
-
-            // CurrentMigrationTarget is set for each device's check and cleared after the loop.
-            MigrationInfoManager.CurrentMigrationTarget = migratedDevice;
-
-            CheckForAndAddCpu(migrationCandidate.SolutionGraph, migratedDevice);
-        }
-
-        MigrationInfoManager.CurrentMigrationTarget = null;
-    }
-
-    /// <summary>
-    /// Graphs that already contain a CPU are left untouched; otherwise the device is retyped first
-    /// and then the module is added.
-    /// </summary>
-    private void CheckForAndAddCpu(ISolutionGraph migratedSolutionGraph, Device migratedDevice)
-    {
-        if (HasCpu(migratedSolutionGraph))
-        {
+        }
+    }
+
+    /// <summary>
+    /// All or nothing: the interface module and its slot are looked up first, and the device is
+    /// changed only when both are there. Without a slot a warning is logged and the device keeps
+    /// its type.
+    /// </summary>
+    private void ConvertDevice(ISolutionGraph migratedSolutionGraph, Device migratedDevice)
+    {
+        string et200mpInterfaceModule = GetEt200MpInterfaceModule();
+
+        Slot slot = FindInterfaceModuleSlot(migratedSolutionGraph, migratedDevice);
+        if (null == slot)
+        {
+            GLog.Warning($"No slot found for adding IM {et200mpInterfaceModule}: Device keeps type {migratedDevice.DeviceTypeId}", this);
             return;
         }
 
         GLog.Info(this, $"CPU missing for device: Changing type from {migratedDevice.DeviceTypeId} to ET 200MP");
-        // The type changes even if no suitable slot is found below, in which case only a warning
-        // is logged.
-        migratedDevice.DeviceTypeId = "ET200_MP";
-
-        string et200mpInterfaceModule = GetEt200MpInterfaceModule();
+        migratedDevice.DeviceTypeId = TargetDeviceTypeId;
 
         Module module = SolutionFactory.CreateModule(et200mpInterfaceModule);
-        // The module goes into the slot named "1" whose target is a rack, taken from the device's
-        // first unplugged rack.
-        Slot slot = migratedSolutionGraph.GetArticlesUnplugged<Rack>(migratedDevice)
-                                         .FirstOrDefault()
-                                         .GetSlot(migratedSolutionGraph, slot => slot.Target is Rack && slot.Name == InterfaceModuleSlotName);
-        if (null == slot)
-        {
-            GLog.Warning($"No slot found for adding IM {et200mpInterfaceModule}", this);
-            return;
-        }
-
         slot.Add(module, migratedSolutionGraph);
 
         // Network interfaces and ports are set only after the module is in the slot.
@@ -142,12 +158,30 @@
     }
 
     /// <summary>
+    /// Searches the device's unplugged racks in their order and takes the first slot named "1" whose
+    /// target is a rack. Gives null when there is no rack or no rack has such a slot.
+    /// </summary>
+    private Slot FindInterfaceModuleSlot(ISolutionGraph migratedSolutionGraph, Device migratedDevice)
+    {
+        foreach (Rack rack in migratedSolutionGraph.GetArticlesUnplugged<Rack>(migratedDevice))
+        {
+            Slot interfaceModuleSlot = rack.GetSlot(migratedSolutionGraph, slot => slot.Target is Rack && slot.Name == InterfaceModuleSlotName);
+            if (null != interfaceModuleSlot)
+            {
+                return interfaceModuleSlot;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Excludes members of the "Siplus" group. Example: candidates [X, Y], where Y is in that
     /// group, gives [X]. No candidates at all, or only excluded ones, throws.
     /// </summary>
     private string GetEt200MpInterfaceModule()
     {
-        IEnumerable<string> interfaceModules = ProductService.GetArticleGroupMembers("ET200_MP", EditionsFilterMode.None, "Interfacemodule");
+        IEnumerable<string> interfaceModules = ProductService.GetArticleGroupMembers(TargetDeviceTypeId, EditionsFilterMode.None, InterfaceModuleGroupName);
         if (null == interfaceModules)
         {
             throw new MigrationException("No IM available for ET200_MP");
@@ -169,13 +203,13 @@
     }
 
     /// <summary>
-    /// Counts as having a CPU when any article plugged into the device's racks belongs to the "Cpu"
-    /// article group.
-    /// </summary>
-    private bool HasCpu(ISolutionGraph migratedSolutionGraph)
-    {
-        Device device = migratedSolutionGraph.GetIdentifiables<Device>().FirstOrDefault();
-        return device.GetArticlesAllPluggedInRacks<Article>(migratedSolutionGraph)
-                     .Any(article => ProductService.IsMemberOfArticleGroup(article.Mlfb, "Cpu"));
+    /// Counts as having a head module when any article plugged into the device's racks belongs to
+    /// the "Cpu" or the "Interfacemodule" article group.
+    /// </summary>
+    private bool HasHeadModule(ISolutionGraph migratedSolutionGraph, Device migratedDevice)
+    {
+        return migratedDevice.GetArticlesAllPluggedInRacks<Article>(migratedSolutionGraph)
+                             .Any(article => ProductService.IsMemberOfArticleGroup(article.Mlfb, "Cpu")
+                                             || ProductService.IsMemberOfArticleGroup(article.Mlfb, InterfaceModuleGroupName));
     }
 }
